PageCache always keeps up to 1024 pages of 8192 bytes, and whoever creates it has no say in that. A memory-tight host cannot hold fewer, and a job that revisits many pages cannot hold more. Let the creator choose how many pages are kept, and let that number be changed while the cache is in use, with any surplus dropped at once, least recently used first. Zero should mean pages are read but never kept; negative values should be rejected. The limit in force and the number of pages held should be readable. Code that chooses nothing must keep 1024.

The number of pages this class keeps is a literal in the middle of ReadPage. Just before a freshly read page is stored, the code compares pages.Count with 1024 and, on a match, removes the page at index 0. Nothing in the constructor or the fields lets anyone influence that number, so every instance has the same ceiling whatever it is used for.

With 8192-byte pages, 1024 entries come to 8388608 bytes of page data per cache. That is a sensible middle value, but it is per instance, and a program working with several caches pays it several times. In the other direction, walking page chains and IAM chains goes through GetPage, and a table whose useful pages number more than 1024 pushes its own pages out before they are asked for again. Both cases call for the same thing, which is a limit the owner can pick.

The page service creates the cache with two arguments, the service itself and the backup set. That call has to go on compiling and behaving as it does, so I keep the two-argument constructor and have it delegate to a new three-argument one with DefaultPageLimit, which is 1024. A separate constructor is better here than an optional parameter, because the existing signature stays in place exactly as it is.

Choosing the limit only at construction would cover half of the need. Memory pressure shows up later, when the cache is already full, so I also want SetPageLimit on a live instance. The file exposes its state through methods such as IsCacheEnabled() and not through properties, so I follow that with GetPageLimit() and GetCachedPageCount(), each carrying the same NoInlining attribute as its neighbours.

Once the limit can move, the present eviction test is no longer safe. It uses equality, which works only because the count rises one at a time towards a fixed number. Suppose 1024 pages are held and the limit drops to 256: a test for a count equal to 256 would never match, and the cache would grow without end. Turning it into a greater-or-equal test that removes one page would stop the growth but leave the cache stuck at its old size.

So eviction becomes a loop, TrimTo, on the nested collection. It removes index 0 while the count is above a given target. ReadPage calls it with pageLimit - 1 to make room for one page, and SetPageLimit calls it with the new limit to drop the surplus straight away. I put it on CachedPageCollection because it concerns only the order of that collection, and both callers then share one rule about which end is the old one.

For the default limit the results match the present ones. With 500 pages held, the present code sees that 500 is not 1024 and adds the page, giving 501; the new code trims to 1023, which removes nothing, and also ends at 501. With 1024 held, the present code removes index 0 and adds, staying at 1024; the new code trims to 1023, which removes that same single page, and adds, again staying at 1024.

With a chosen limit the difference shows. Take a limit of 3 with pages A, B and C held, A being the oldest, and then read D. The present code has no such limit and would hold all four. The new code trims to 2, dropping A, and ends with B, C and D. Lowering the limit from 1024 to 256 on a full cache removes the 768 least recently used pages within that call and leaves 2097152 bytes of page data.

Zero needs its own treatment. Trimming to minus one would never finish cleanly, since the loop would try to remove from an empty collection, and adding afterwards would store a page that nobody wanted kept. I therefore test pageLimit > 0 ahead of the IsInitialized call, so that the whole storing step is skipped and the page is simply returned. Setting zero on a filled cache empties it, and raising the limit again lets it fill from new reads, which gives a way to let go of pages without calling Clear.

Negative limits have no meaning, so both entry points go through one check that throws ArgumentOutOfRangeException. In the constructor that check has to come first, before the cache subscribes to the service's disposed event; otherwise a rejected instance would stay attached to the service. In SetPageLimit it also runs before anything is assigned, so a failed call leaves both the limit and the pages as they were. I set no upper bound, because a very large value is a legitimate way to keep everything.

There is a cost to large limits that I accept but want to be aware of. Removing index 0 shifts every remaining entry, so each miss on a full cache does work proportional to the limit. At 1024 that is trivial beside reading from a file, and at some tens of thousands it probably still is. A linked structure would avoid it, but that would mean replacing the keyed collection, which is more than this need justifies. The limit is only ever as high as its caller asks.

One thing to check on the service side is reuse. If a released reader is handed out again, which is probably the case, it carries along the limit its last user set. I do not want the cache to reset the value silently, because a creator who chose a limit would lose it. Instead the comment on SetPageLimit says that the value stays until it is changed again. The opening comment of the file also has to stop promising 1024 in every case.

Tests should pin the default first: a cache built with two arguments reports 1024 and never holds more. Next come a small limit that evicts in order of last use, including a page that was hit again and so survives, and a lowered limit that shrinks the count at once. For zero, two reads of the same address should both return a page while the count stays at 0. Finally, minus one should throw from both places, and after the failed SetPageLimit call the earlier limit and count should be intact.

@@ -1,5 +1,7 @@
 /*
- * Reads 8192-byte pages from backup files and keeps up to 1024 of them in memory, ordered by last
+ * Reads 8192-byte pages from backup files and keeps the most recently used of them in memory, up to
+ * a page limit. The limit is 1024 unless the creator passes another one; SetPageLimit changes it
+ * while the cache is in use, and 0 keeps no pages at all. The cached pages are ordered by last
  * use. GetPage serves a hit from the collection, or asks the page service for the file region of
  * the address and reads it. Streams are opened once per file name and kept until Clear, which also
  * runs when the service raises its disposed event. OpenRowset passes record lookups to the backup
@@ -24,9 +26,22 @@
         private PageService pageService;
         private SqlBackupSet backupSet;
         private bool cacheEnabled;
+        // Limit used when the creator does not choose one; equals 8 MB of page data.
+        private const int DefaultPageLimit = 1024;
+        // Largest number of pages kept at once; 0 means pages are read but never stored.
+        private int pageLimit;
         private readonly CachedPageCollection pages = new CachedPageCollection();
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public PageCache(PageService service, SqlBackupSet set) {
+        public PageCache(PageService service, SqlBackupSet set)
+            : this(service, set, DefaultPageLimit) {
+        }
+
+        // Creates a cache that keeps at most limit pages. Throws ArgumentOutOfRangeException for a
+        // negative limit, before the cache subscribes to the service.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PageCache(PageService service, SqlBackupSet set, int limit) {
+            CheckPageLimit(limit);
+            pageLimit = limit;
             pageService = service;
             backupSet = set;
             service.AddDisposed(OnServiceDisposed);
@@ -36,6 +51,24 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsCacheEnabled() => cacheEnabled;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPageLimit() => pageLimit;
+
+        // Number of pages held right now; never more than the page limit.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetCachedPageCount() => pages.Count;
+
+        // Changes the page limit, which then stays until it is changed again. Pages above the new
+        // limit are dropped at once, least recently used first; pages already handed out to
+        // callers remain usable. Throws ArgumentOutOfRangeException for a negative limit and
+        // leaves the cache as it was.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPageLimit(int limit) {
+            CheckPageLimit(limit);
+            pageLimit = limit;
+            pages.TrimTo(limit);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataPage GetPage(PageAddress address) {
@@ -89,14 +122,13 @@
             }
             DataPage page = new DataPage(buffer);
             // Pages read before the service is initialized, pages with a null address and
-            // addresses already cached are returned but not stored.
-            if (pageService.IsInitialized()) {
+            // addresses already cached are returned but not stored. With a limit of 0 no page is
+            // stored.
+            if (pageLimit > 0 && pageService.IsInitialized()) {
                 if (!page.Address().IsNull() && !pages.Contains(page.Address())) {
-                    // At 1024 entries the page at index 0, the least recently used, is evicted
-                    // first, so the cache never exceeds 1024.
-                    if (pages.Count == 1024) {
-                        pages.RemoveAt(0);
-                    }
+                    // Makes room for one more page by evicting the least recently used ones, so
+                    // the cache never exceeds the page limit.
+                    pages.TrimTo(pageLimit - 1);
                     pages.Add(page);
                 }
             }
@@ -105,6 +137,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnServiceDisposed(object sender, EventArgs e) => Clear();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckPageLimit(int limit) {
+            if (limit < 0) {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The page limit cannot be negative");
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Dispose(bool disposing) {
@@ -127,6 +166,15 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected override PageAddress GetKeyForItem(DataPage page) => page.Address();
+
+            // Removes pages from index 0, the least recently used end, until at most count remain.
+            // The count must not be negative.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void TrimTo(int count) {
+                while (Count > count) {
+                    RemoveAt(0);
+                }
+            }
         }
     }
 }
